The solid-topology input schema says only in description text that an edge query in brep space needs a snapshot token, and that the cylinder role filter applies to brep cylinders only. Requests breaking either rule still satisfy the schema. The schema itself should reject them, so that clients learn of the mistake before a call is made. Every request that follows the descriptions must stay valid.

The schema for edge_query lists boundary_of_face_id as its only required key. The snapshot_token description reads "Required for brep only", but nothing ties that key to identity_space. face_query has the same gap: cylinder_role is described as being "For brep cylinders only", yet it is accepted beside any surface and any identity space. A client that builds requests from the structural keywords, not from the prose, gets no signal that either combination is wrong. The cause is that required and additionalProperties treat each key on its own, while both of these limits relate one key to another.

JSON Schema has if and then for exactly this, so I put one pair on each query object. Adding snapshot_token to the plain required array would be shorter, but it would break every model query, and model is the default. Splitting each query into a oneOf with a model and a brep variant would also work, at the price of repeating most properties and giving vaguer validation errors. I attach the pairs after both objects are built, because the object initialisers are already very long single lines. The equality test is needed three times, so it deserves a small helper beside Vector3, and a single-value enum keeps to a keyword these objects already use.

The trap is the missing key. A properties test passes when the key is absent, so a condition that checks only the value of identity_space would also match a query that relies on the model default and would then demand a token from it. The helper therefore requires the key as well. The same strictness is right in the cylinder_role consequence: leaving identity_space out means model, where the role does not apply, so brep has to be stated explicitly.

Take an edge query with boundary_of_face_id "F1" and identity_space "brep". It satisfies the present schema; under the new one it fails because snapshot_token is missing, and it passes once a token of 64 uppercase hexadecimal characters is supplied. With boundary_of_face_id "F1" alone it passes before and after. A face query with surface "plane" and cylinder_role "bore" passes today and will fail, as will surface "cylinder" with "bore" and no identity_space. Adding identity_space "brep" to that last one makes it valid. I leave a token sent with a model query alone, since the description calls it unnecessary there, not forbidden.

The tool catalogue takes its InputSchema from Input(), whose signature does not change, so it simply publishes the stricter schema. Whether the server also validates against it, and whether that validator evaluates if and then, still has to be checked; one that ignores these keywords would behave as it does now. The two comments that name a single required key need rewording, since they would otherwise mislead. Tests should pin the accepted and rejected pairs above, above all the query that omits identity_space.

@@ -22,17 +22,34 @@
         // edge IDs.
         schema["properties"]!["include_native_model_faces"] = new JsonObject { ["type"] = "boolean", ["default"] = false, ["description"] = "Also read current MultiCAD face IDs and planar/cylindrical support data for a native Mc3dSolid. These identities differ from B-rep native_id and must be reacquired after rebuild." };
         schema["properties"]!["include_native_model_edges"] = new JsonObject { ["type"] = "boolean", ["default"] = false, ["description"] = "Also read current MultiCAD model edge IDs, geometry and edge_token for feature bindings. Distinct from B-rep IDs; reacquire after rebuild." };
-        // additionalProperties false rejects any key not listed here, and only boundary_of_face_id
-        // is required. snapshot_token must be exactly 64 uppercase hexadecimal characters, so
+        // additionalProperties false rejects any key not listed here. boundary_of_face_id is always
+        // required, and a brep query also needs snapshot_token through the rule added further down.
+        // snapshot_token must be exactly 64 uppercase hexadecimal characters, so
         // lowercase input fails validation. Pages start at start_index 0 or higher and hold at
         // least one entry.
         schema["properties"]!["edge_query"] = new JsonObject { ["type"] = "object", ["additionalProperties"] = false, ["required"] = new JsonArray("boundary_of_face_id"), ["description"] = "Find actual boundary edges of one face. Default model takes model_face_id and returns model_edge_id/edge_token for parametric features. For direct edits use brep with the native face ID and its snapshot_token. Read WCS endpoints, bounds and circular supports to distinguish candidates. circle is a full ring; circular_arc is one trimmed edge. Omit curve for all types. Page with next_index at the same revision.", ["properties"] = new JsonObject { ["identity_space"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("model", "brep"), ["default"] = "model" }, ["snapshot_token"] = new JsonObject { ["type"] = "string", ["pattern"]="^[0-9A-F]{64}$", ["description"]="Required for brep only. Use the inspected face's body snapshot." }, ["boundary_of_face_id"] = new JsonObject { ["type"] = "string", ["minLength"] = 1 }, ["curve"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("line", "circle", "circular_arc") }, ["start_index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 }, ["page_size"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1 } } };
-        // Only surface is required. angle_tolerance_degrees must be between 0 and 90 inclusive.
+        // Only surface is always required; cylinder_role brings further conditions, added below.
+        // angle_tolerance_degrees must be between 0 and 90 inclusive.
         // max_distance, min_radius and max_radius must each be 0 or more. Each Vector3 call
         // returns a new node, because a JsonNode can belong to only one parent.
         schema["properties"]!["face_query"] = new JsonObject { ["type"] = "object", ["additionalProperties"] = false, ["required"] = new JsonArray("surface"), ["description"] = "Find planar or cylindrical supports. Default model IDs address parametric features. brep returns direct face and boundary edge IDs and snapshot_token for direct edits and measurements. Adjacency requires a current face ID in the same identity space. Direction is unsigned; datum distance is to the infinite axis or plane. Page with next_index at the same revision. brep pages by surface type and adjacency before geometric or material filters; inspect all pages and unresolved entries before claiming a unique match.", ["properties"] = new JsonObject { ["surface"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("plane", "cylinder") }, ["identity_space"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("model", "brep"), ["default"] = "model" }, ["cylinder_role"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("bore", "external"), ["description"] = "For brep cylinders only. Verify the side containing material on a transverse section through a complete cylindrical band." }, ["direction"] = Vector3(), ["angle_tolerance_degrees"] = new JsonObject { ["type"] = "number", ["minimum"] = 0, ["maximum"] = 90 }, ["datum_point"] = Vector3(), ["max_distance"] = MinimumNumber(0), ["min_radius"] = MinimumNumber(0), ["max_radius"] = MinimumNumber(0), ["adjacent_to_face_id"] = new JsonObject { ["type"] = "string", ["minLength"] = 1 }, ["start_index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 }, ["page_size"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1 } } };
+        // A brep edge query must carry the body snapshot. A model query, including one that leaves
+        // identity_space out, does not match the condition and needs no token.
+        JsonNode edgeQuery = schema["properties"]!["edge_query"]!;
+        edgeQuery["if"] = KeyEquals("identity_space", "brep");
+        edgeQuery["then"] = new JsonObject { ["required"] = new JsonArray("snapshot_token") };
+        // cylinder_role is valid only for brep cylinders. identity_space defaults to model, so a
+        // query that uses cylinder_role has to name brep explicitly.
+        JsonNode faceQuery = schema["properties"]!["face_query"]!;
+        faceQuery["if"] = new JsonObject { ["required"] = new JsonArray("cylinder_role") };
+        faceQuery["then"] = new JsonObject { ["allOf"] = new JsonArray(KeyEquals("surface", "cylinder"), KeyEquals("identity_space", "brep")) };
         return JsonSerializer.SerializeToElement(schema);
     }
+    /// <summary>
+    /// Matches an object only when key is present and equal to value. The key is listed under
+    /// "required" because a "properties" test alone also passes when the key is absent.
+    /// </summary>
+    internal static JsonObject KeyEquals(string key,string value)=>new(){["required"]=new JsonArray(key),["properties"]=new JsonObject{[key]=new JsonObject{["enum"]=new JsonArray(value)}}};
     /// <summary>
     /// Accepts exactly three numbers, for example [0, 0, 1]; two or four items fail validation.
     /// </summary>
